The cut list totals mislead when a part lacks a figure. One missing cut length turns the whole cut-length total into NaN, while a missing mass is left out without a word. Totals should cover the parts that have figures, and the user should be warned how many were left out, because these numbers feed ordering and quoting.

The two running totals treat a missing figure differently. Mass is added only when cl.MassKg is not NaN, so a part without a mass drops out of totalMass and nothing is counted. Cut length has no such check: cutLen is the sum of CuttingLengthOuter and CuttingLengthInner, and cutLen * qty goes straight into totalCutLen. NaN survives every later addition, so a single such part wipes out the sum for all the others. I infer from the mass check that the cut list can carry NaN figures; whether the cutting lengths are ever NaN in practice still has to be checked in the engine.

Take two parts, the first with 2.5 kg, a cut length of 1000 and a quantity of 4, the second with NaN for both. Today totalMass ends at 10 with no hint that a part is absent, and totalCutLen ends at NaN. With the new lines totalMass is still 10, totalCutLen is 4000 before Sm2.ToDocLen converts it, and two warnings each report one part left out.

I keep these parts separate from bad. That counter's warning says the item is not an SM2 Part or could not be built and is skipped, which would be false here, since the part still gets its row. Making both totals NaN would be consistent, but it throws away a usable sum. Two counters, noMass and noCutLen, let each warning name the total it concerns, because a part may lack one figure and have the other. If only the inner or the outer length is NaN, cutLen is NaN and the whole part stays out of the length total; adding half a perimeter would look complete when it is not.

The counters count parts, not pieces, so a quantity of 4 still counts once. A test should pin down the mixed list above, a list with all figures present giving the same totals and neither new warning, and a list where every cut length is NaN, which now sums to 0 with a warning.

@@ -76,7 +76,8 @@
 
             var rows = new List<string>();
             double totalMass = 0, totalCutLen = 0;
-            int bad = 0;
+            // noMass and noCutLen count parts that have a row but are missing from that total.
+            int bad = 0, noMass = 0, noCutLen = 0;
             foreach (var g in items)
             {
                 // Non-part items and parts with a null value are skipped and counted in bad.
@@ -95,9 +96,12 @@
                               ? pn : p.Name;
                 // Chu vi ngoài + trong = chiều dài cắt.
                 double cutLen = cl.CuttingLengthOuter + cl.CuttingLengthInner;
-                // A NaN mass leaves the total unchanged; e.g. 2.5 kg with Qty 4 adds 10.
-                if (!double.IsNaN(cl.MassKg)) totalMass += cl.MassKg * qty;
-                totalCutLen += cutLen * qty;
+                // A NaN mass or cut length leaves its total unchanged and is counted for a warning;
+                // e.g. 2.5 kg with Qty 4 adds 10.
+                if (double.IsNaN(cl.MassKg)) noMass++;
+                else totalMass += cl.MassKg * qty;
+                if (double.IsNaN(cutLen)) noCutLen++;
+                else totalCutLen += cutLen * qty;
                 // Column order here must match the header built below; the blank area is scaled by
                 // 1e-6 for the Area_m2 column, so 250000 becomes 0.25.
                 rows.Add(string.Join(",",
@@ -120,6 +124,11 @@
             da.SetData(3, Sm2.ToDocLen(totalCutLen));
             if (bad > 0)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{bad} phần tử không phải SM2 Part hoặc không dựng được — bỏ qua.");
+            // These parts keep their rows; only the totals leave them out.
+            if (noMass > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{noMass} chi tiết không có khối lượng — tổng khối lượng chưa tính các chi tiết này.");
+            if (noCutLen > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{noCutLen} chi tiết không có chiều dài cắt — tổng chiều dài cắt chưa tính các chi tiết này.");
             if (writeNow && !string.IsNullOrWhiteSpace(file))
             {
                 // The encoding passed here writes a UTF-8 byte order mark. Only the listed I/O and
